When a bearer-token device rejects a request, the exception we raise carries only the HTTP reason phrase, usually just "Unauthorized". RFC 6750 devices explain the rejection in the challenge itself: an expired or invalid token, a missing scope, a human-readable description. All of that is thrown away, so telling an expired token from a wrong scope means capturing traffic.

When a device offers only non-Bearer schemes, the refusal message names just the first one, even if the device offered several.

Both exceptions should describe what the device actually said. The status codes and today's messages should stay the same whenever the challenge carries no extra information.

The detector wraps another `IHttpClient` and inspects every response. A response that is not a success and carries at least one `WWW-Authenticate` value never reaches the caller. If any challenge uses the Bearer scheme, it throws `NetworkException(NetworkStatusCode.Unauthorized, response.ReasonPhrase)`. Otherwise it throws `ForbiddenAuthScheme`, and the message names `WwwAuthenticate.FirstOrDefault()?.Scheme`. In both cases the response is disposed in the catch block before the exception is rethrown.

The weakness is in what reaches the exception message. For Bearer, `IsAuthenticationSchemeSupported` only answers yes or no, so the code never touches the matching `AuthenticationHeaderValue`. Its `Parameter` string is where an RFC 6750 device puts `error`, `error_description` and `scope`, and none of that survives. For other schemes, the code reports only the first challenge even though the header may list several.

Take a 401 with reason phrase "Unauthorized" and the header `Bearer realm="cam", error="invalid_token", error_description="The access token expired"`. Today the exception says "Unauthorized". With the new lines it says "Unauthorized (error: invalid_token, description: The access token expired)", and the status code is still `Unauthorized`. A 401 offering `Basic realm="x"` and `Digest realm="x"` today gives "...is not supported: Basic". It will give "...is not supported: Basic, Digest".

The first structural step is to stop asking only whether a Bearer challenge exists and to fetch it instead. I will replace the boolean helper with `FindChallenge`. It uses the same case-insensitive scheme comparison and the same null-conditional chain over `response.Headers?.WwwAuthenticate`, but returns the first matching `AuthenticationHeaderValue`, or null. `ThrowIfAuthenticationSchemeIsBearer` then tests for null and passes the challenge to a formatter. The boolean helper is private, so nothing outside depends on it. The exception type, the status code and the point where it is thrown stay the same, so the setup decorator mentioned in the comment still sees an `Unauthorized` exception.

The real work is reading the `Parameter` string. `AuthenticationHeaderValue` does not split auth-params, and the file already depends only on `System.Net.Http.Headers`, so I will write a small parser rather than pull in anything new. It walks the string and skips commas and whitespace between parameters. It takes the name up to `=` and skips whitespace after the equals sign. A quoted value is read up to the closing quote, honouring backslash quoted-pairs. Anything trailing after the closing quote is then skipped up to the next comma, and because a quoted value is read up to its closing quote, a comma inside a quoted description does not split it. An unquoted value runs to the next comma. Names go into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. The first occurrence of a name wins. A string with no `=` at all, such as a bare token68, simply yields nothing.

I considered splitting on commas with `string.Split`. An `error_description` is free text and commonly contains commas, so splitting would cut descriptions into pieces. A hand-written scanner is the honest option here.

The formatter looks up only the three parameters RFC 6750 defines for reporting failures: `error`, `error_description` and `scope`. I will keep these names as constants next to `BearerAuthenticationScheme`. `realm` is left out because it identifies the device, not the failure. If none of the three is present, the formatter returns the reason phrase untouched, null included. That keeps the bare `Bearer` challenge, and any caller matching on the message today, exactly as it is. If details exist but the reason phrase is null or empty, the message is just the details, with no leading space or empty parentheses. A `scope` appears as "required scope: ...", which is what the device is asking for.

For the other schemes I will join the distinct non-empty scheme names with ", ", comparing without regard to case. Null values in the header collection are filtered out, as the existing Bearer check already guards with `value?.Scheme`. With a single challenge the result is identical to today's `FirstOrDefault()?.Scheme`, so the sentence keeps its wording and the one-scheme message is byte for byte the same. The `Any()` check above guarantees at least one entry. I will keep the fixed sentence rather than pluralise it, so that code matching on the prefix keeps working.

The edge cases are an unterminated quote, which consumes the rest of the string and ends the loop without throwing, and an empty name, which is skipped. Repeated names are handled by the first-wins rule, and several Bearer challenges mean the first one is used. All of this parsing runs inside the existing try block, so even an unexpected failure would still dispose the response before propagating. The parser is written so that it cannot throw on any input. The new `List` and `StringBuilder` need `System.Collections.Generic` and `System.Text`. The class summary should also mention that the messages now carry the challenge details.

Tests should cover several cases. A Bearer challenge with `error` and a comma-bearing `error_description` should produce the combined message with the description intact. A bare `Bearer` challenge should still produce exactly the reason phrase. A Basic-plus-Digest challenge should list both schemes, and a single Basic challenge should produce today's message unchanged. A success response carrying a challenge should pass through untouched. The existing test builds the detector around a raw client and sends a GET with `ResponseContentRead`, and that path behaves the same.

@@ -1,9 +1,11 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,10 +19,15 @@
     /// <summary>
     /// For devices using bearer tokens: any failure that carries a challenge header becomes an
     /// exception, either Unauthorized for Bearer or ForbiddenAuthScheme for any other scheme.
+    /// Unauthorized messages carry the Bearer challenge's error, description and scope when present;
+    /// ForbiddenAuthScheme messages list every scheme the device offered.
     /// </summary>
     public sealed class OAuth2AuthenticationErrorDetector : IHttpClient
     {
         const string BearerAuthenticationScheme = "Bearer";
+        const string ErrorParameter = "error";
+        const string ErrorDescriptionParameter = "error_description";
+        const string ScopeParameter = "scope";
 
         readonly IHttpClient m_client;
 
@@ -58,9 +65,13 @@
                     // schemes.
                     ThrowIfAuthenticationSchemeIsBearer(response);
 
-                    // There is no authentication scheme supported; throw a forbidden error
+                    // There is no authentication scheme supported; throw a forbidden error naming every offered scheme
+                    var offeredSchemes = string.Join(", ", response.Headers.WwwAuthenticate
+                                                                   .Select(value => value?.Scheme)
+                                                                   .Where(scheme => !string.IsNullOrEmpty(scheme))
+                                                                   .Distinct(StringComparer.OrdinalIgnoreCase));
                     throw new NetworkException(NetworkStatusCode.ForbiddenAuthScheme, "Refusing to connect, because the authentication scheme proposed by the device is not supported: " +
-                                                                                      response.Headers.WwwAuthenticate.FirstOrDefault()?.Scheme);
+                                                                                      offeredSchemes);
                 }
             }
             catch
@@ -73,18 +84,114 @@
 
         static void ThrowIfAuthenticationSchemeIsBearer(HttpResponseMessage response)
         {
-            if (IsAuthenticationSchemeSupported(response, BearerAuthenticationScheme))
+            var bearerChallenge = FindChallenge(response, BearerAuthenticationScheme);
+            if (bearerChallenge != null)
             {
                 // When Bearer authentication scheme is supported, an unauthorized camera exception must be thrown by the setup decorator
                 // so that the camera can expose the right setup variables in the CameraConfigResult
-                throw new NetworkException(NetworkStatusCode.Unauthorized, response.ReasonPhrase);
+                throw new NetworkException(NetworkStatusCode.Unauthorized, DescribeBearerChallenge(response.ReasonPhrase, bearerChallenge));
             }
         }
 
-        static bool IsAuthenticationSchemeSupported(HttpResponseMessage response, string scheme)
+        static AuthenticationHeaderValue FindChallenge(HttpResponseMessage response, string scheme)
         {
-            bool? authenticationSchemeExists = response.Headers?.WwwAuthenticate?.Any(value => string.Equals(value?.Scheme, scheme, StringComparison.OrdinalIgnoreCase));
-            return authenticationSchemeExists.HasValue && authenticationSchemeExists.Value;
+            return response.Headers?.WwwAuthenticate?.FirstOrDefault(value => string.Equals(value?.Scheme, scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string DescribeBearerChallenge(string reasonPhrase, AuthenticationHeaderValue challenge)
+        {
+            var parameters = ParseChallengeParameters(challenge.Parameter);
+            var details = new List<string>();
+
+            if (parameters.TryGetValue(ErrorParameter, out var error))
+            {
+                details.Add("error: " + error);
+            }
+            if (parameters.TryGetValue(ErrorDescriptionParameter, out var description))
+            {
+                details.Add("description: " + description);
+            }
+            if (parameters.TryGetValue(ScopeParameter, out var scope))
+            {
+                details.Add("required scope: " + scope);
+            }
+
+            // Without details the message stays the plain reason phrase
+            if (details.Count == 0)
+            {
+                return reasonPhrase;
+            }
+
+            var detailText = string.Join(", ", details);
+            return string.IsNullOrEmpty(reasonPhrase) ? detailText : reasonPhrase + " (" + detailText + ")";
+        }
+
+        static IDictionary<string, string> ParseChallengeParameters(string parameter)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return parameters;
+            }
+
+            var position = 0;
+            while (position < parameter.Length)
+            {
+                // Skip separators between auth-params
+                while (position < parameter.Length && (parameter[position] == ',' || char.IsWhiteSpace(parameter[position])))
+                {
+                    position++;
+                }
+
+                var equalsIndex = parameter.IndexOf('=', position);
+                if (equalsIndex < 0)
+                {
+                    break;
+                }
+
+                var name = parameter.Substring(position, equalsIndex - position).Trim();
+                position = equalsIndex + 1;
+                while (position < parameter.Length && char.IsWhiteSpace(parameter[position]))
+                {
+                    position++;
+                }
+
+                var value = new StringBuilder();
+                if (position < parameter.Length && parameter[position] == '"')
+                {
+                    position++;
+                    while (position < parameter.Length && parameter[position] != '"')
+                    {
+                        // quoted-pair: take the escaped character literally
+                        if (parameter[position] == '\\' && position + 1 < parameter.Length)
+                        {
+                            position++;
+                        }
+                        value.Append(parameter[position]);
+                        position++;
+                    }
+                    // Skip the closing quote and anything up to the next separator
+                    while (position < parameter.Length && parameter[position] != ',')
+                    {
+                        position++;
+                    }
+                }
+                else
+                {
+                    while (position < parameter.Length && parameter[position] != ',')
+                    {
+                        value.Append(parameter[position]);
+                        position++;
+                    }
+                }
+
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, value.ToString().Trim());
+                }
+            }
+
+            return parameters;
         }
     }
 }
